A collapsed group in the grid keeps its footer on screen whenever the parent control's ShowGroupFooters is true, because the footer's visibility follows that setting alone. When many groups are collapsed, each one still takes a header and a footer, so the overview that collapsing should give is cluttered. Add a ShowFooterWhenCollapsed setting to the group row, usable from a style, that lets the footer disappear while the group is collapsed and return when it expands. It must be on by default, so existing grids look the same, and ShowGroupFooters set to false must still hide every footer.

The footer part of a group row gets its visibility in OnApplyTemplate, through a binding to ShowGroupFooters on the parent control and a BooleanToVisibilityConverter. That is the only input. IsExpanded plays no role in it, so a collapsed group and an expanded one get the same answer. The comment above the binding says as much: the footer is visible only while ShowGroupFooters is true, and it names no other condition.

That is a sensible default, because a footer holding totals can be useful under a closed group. It is also the only choice on offer. Someone who wants totals beneath open groups and a compact list of headers for closed ones has nothing to set. Turning ShowGroupFooters off loses the footers of the open groups too, since the parent has one flag for all of them.

I put the option on the group row, next to ShowHeaderAggregates, which is already a boolean dependency property with a default of true that governs what the row displays. ShowFooterWhenCollapsed follows the same pattern. A dependency property can be set from a style for all group rows or on a single row, and it needs nothing new on the parent. A default of true keeps the present look for anyone who never touches it.

The harder question is how to combine two conditions in one Visibility value. A MultiBinding over ShowGroupFooters and IsExpanded would need a converter of its own and a third input for the option. Visual state storyboards would put the rule into every template, and custom templates would miss it. I prefer a small method that decides between two situations: either the footer follows the parent, using exactly the binding in use today, or it is hidden outright with a local value of Collapsed.

The method UpdateGroupFooterVisibility binds when the row is expanded or the option is true, and otherwise assigns Visibility.Collapsed. Assigning a local value over a one-way binding replaces that binding, so while the row is collapsed with the option off, a change to ShowGroupFooters has no effect on this footer, which is right because it should be hidden either way. On the next expansion the binding is set again and picks up whatever the parent's flag says at that moment.

Take a parent with ShowGroupFooters true and a row with IsExpanded false. Under the present lines the converter yields Visible and the footer shows. Under the new lines, with ShowFooterWhenCollapsed left at true, the first condition holds, the same binding is set and the result is still Visible. With the option at false, neither half of the condition holds and the footer gets Collapsed. Expanding that row makes IsExpanded true, the binding comes back, and the footer is Visible again.

Now take ShowGroupFooters false. An expanded row with the option at false goes through the binding and ends up Collapsed, as it does today. A collapsed row with the option at false is Collapsed through the local value. So the new setting can only take a footer away; it never shows one that the parent has switched off.

Three moments can alter the outcome: applying the template, toggling the row, and changing the option itself. OnApplyTemplate calls the method where it used to set the binding, so a row that is already collapsed when its template arrives starts with the right footer. In OnIsExpandedChanged the call sits directly after SetItemsSource and before the items panel is invalidated, so later layout work sees the footer's final visibility. I guard that call on the option being false, because with the default the binding never needs to change and ordinary toggles should do no extra work.

The third moment is the property's own change callback. A style may deliver the value after the template has been applied, or an application may flip it at run time, so relying on the other two calls would leave a collapsed row stale until its next toggle. The callback returns at once for an expanded row, since the footer follows the parent there whatever the option says. For a collapsed row it refreshes the footer and then, when a parent is set, calls InvalidateScrollHost, because the height of the row has changed. Whether the parent's panel also keeps an estimate of group heights that includes the footer still has to be checked by scrolling a long list of collapsed groups.

The method does nothing when there is no footer part or no ParentDataControl. Both are ordinary situations: a custom template may leave the footer out, and a style can set the option before any template exists. The grid creates rows with a plain constructor and assigns ParentDataControl afterwards, so an early property change must be harmless. It also restores IsExpanded from its storage onto the row, and that goes through the same dependency property, so a restored state should reach the footer just as a click does.

A vetoed toggle deserves a thought. The opening comment says the change handler writes the old value back with handlers suspended when the parent refuses. My call belongs after that point in the handler, so a refused change should leave the footer alone. Replacing the template is covered too: the old footer's Visibility is cleared with ClearValue, which drops a local Collapsed as well as a binding. The comment there speaks of the footer's bindings but not of a local value, so I reword it, and I extend the opening comment with the new option.

A test should pin the default first: ShowGroupFooters true, the row collapsed, the option untouched, footer Visible. Then, with the option false, it should check Collapsed after collapsing and Visible after expanding. One more case should switch ShowGroupFooters to false while the row is collapsed and then expand it, expecting the footer to stay hidden, since that proves expanding does not simply force the footer Visible. The last should flip the option on an already collapsed row in both directions and see the footer follow without a toggle.

@@ -6,7 +6,8 @@
  * derives Level from the generator, fills the GroupViewModel, picks a header template and assigns
  * ItemsSource. When ParentDataControl is set, creating and clearing containers is handed to it.
  * The parent can veto a change of IsExpanded; the change handler then writes the old value back
- * with handlers suspended.
+ * with handlers suspended. ShowFooterWhenCollapsed is true by default; setting it to false hides
+ * the footer while the group is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,47 @@
             DependencyProperty.Register("ShowHeaderAggregates", typeof(bool), typeof(GridViewGroupRow), new PropertyMetadata(true));
 
         /// <summary>
+        /// Gets or sets a value indicating whether the group footer stays visible while the group is collapsed.
+        /// The footer is never shown when the parent control does not show group footers.
+        /// </summary>
+        public bool ShowFooterWhenCollapsed
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowFooterWhenCollapsedProperty);
+            }
+            set
+            {
+                this.SetValue(ShowFooterWhenCollapsedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// ShowFooterWhenCollapsed Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty ShowFooterWhenCollapsedProperty =
+            DependencyProperty.Register("ShowFooterWhenCollapsed", typeof(bool), typeof(GridViewGroupRow), new PropertyMetadata(true, OnShowFooterWhenCollapsedChanged));
+
+        private static void OnShowFooterWhenCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewGroupRow groupRow = (GridViewGroupRow)d;
+
+            // The footer of an expanded row follows the parent control whatever this option says.
+            if (groupRow.IsExpanded)
+            {
+                return;
+            }
+
+            groupRow.UpdateGroupFooterVisibility();
+
+            if (groupRow.ParentDataControl != null)
+            {
+                // The height of the collapsed row changes together with its footer.
+                groupRow.ParentDataControl.InvalidateScrollHost();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the group header template.
         /// </summary>
         /// <value>
@@ -303,7 +345,7 @@
 
             this.headerPresenter = this.GetTemplateChild("ToggleButtonBorder") as FrameworkElement;
 
-            // A new template replaces the footer, so the old footer's bindings, hierarchy flag and
+            // A new template replaces the footer, so the old footer's visibility, indent, hierarchy flag and
             // grid reference are cleared first and it stops following the parent control.
             if (this.groupFooterRow != null)
             {
@@ -328,10 +370,10 @@
                     this.groupFooterRow.GridViewDataControl = this.ParentDataControl;
                     this.UpdateHierarchyState();
 
-                    // The footer is visible only while the parent's ShowGroupFooters is true. Its
-                    // indent equals the number of group descriptors: with two descriptors it is
-                    // indented two levels.
-                    this.groupFooterRow.SetBinding(GridViewGroupFooterRow.VisibilityProperty, new Binding("ShowGroupFooters") { Source = this.ParentDataControl, Converter = new BooleanToVisibilityConverter() });
+                    this.UpdateGroupFooterVisibility();
+
+                    // The footer's indent equals the number of group descriptors: with two
+                    // descriptors it is indented two levels.
                     this.groupFooterRow.SetBinding(GridViewRowItem.IndentLevelProperty, new Binding("GroupDescriptors.Count") { Source = this.ParentDataControl });
                 }
 
@@ -387,6 +429,28 @@
             if (this.groupFooterRow != null)
             {
                 this.groupFooterRow.HasHierarchy = ParentDataControl.HasHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Lets the footer follow the parent's ShowGroupFooters, or hides it while the group is
+        /// collapsed and ShowFooterWhenCollapsed is false.
+        /// </summary>
+        private void UpdateGroupFooterVisibility()
+        {
+            if (this.groupFooterRow == null || this.ParentDataControl == null)
+            {
+                return;
+            }
+
+            if (this.IsExpanded || this.ShowFooterWhenCollapsed)
+            {
+                this.groupFooterRow.SetBinding(GridViewGroupFooterRow.VisibilityProperty, new Binding("ShowGroupFooters") { Source = this.ParentDataControl, Converter = new BooleanToVisibilityConverter() });
+            }
+            else
+            {
+                // The local value replaces the binding, which is set again on the next expand.
+                this.groupFooterRow.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -704,6 +768,12 @@
             // On expand this assigns the group's items. On collapse SetItemsSource returns early
             // and the previous ItemsSource is kept.
             parent.SetItemsSource();
+
+            // With the default setting the footer does not depend on the expand state.
+            if (!parent.ShowFooterWhenCollapsed)
+            {
+                parent.UpdateGroupFooterVisibility();
+            }
 
             if (parent.ItemsHost != null)
             {
